Posting a panel message, such as opening or hiding a view, is fragile. If one handler throws, the handlers after it never hear the message, and the exception escapes into the code that posted. Handlers whose target is already gone can still be called. General messages have neither problem. Panel messages should behave the same way: dead handlers are dropped first, every remaining handler gets its turn, and a failure is logged instead of reaching the poster. For both kinds of message, the logged failure should be the handler's own error and stack trace, not the reflection wrapper's. Who receives what stays the same.

There are two ways to post, and they give different guarantees. The general `PostMessage` calls `ClearEmpty`, walks a copy of the handler list and wraps each `DynamicInvoke` in a try block that logs through `OutLog.LogError`. The overload that takes an `EPanelID` walks a copy too, but it does not call `ClearEmpty` and has no try block. The file's opening comment states the difference outright: the panel overload does neither.

Callers do not choose between those guarantees knowingly. A call like `PostMessage(EMessage.Hide_View, EPanelID.FirstTopup)` binds to the panel overload because the second argument's type matches exactly. So opening and hiding views go through the weaker path only because of overload resolution.

Take `Hide_View` with `EPanelID.FirstTopup` and three one-parameter handlers A, B and C, where B throws. Today A runs, `DynamicInvoke` rethrows B's failure inside a `TargetInvocationException`, the `ForEach` stops, C is never called, and the exception leaves `PostMessage` into whoever wanted to hide the panel. With the new lines A runs, B's failure is logged, C runs, and the poster continues with its next statement. A one-parameter handler that expects something other than a panel id follows the same course: its type mismatch is thrown out of the post today and becomes a log entry.

The missing prune is the other half. The panel overload only asks whether the delegate itself is empty and never looks at its target. `ClearEmpty` also drops an instance handler whose `Target` counts as empty. Without that, a handler on a destroyed object can be called by a panel post, and that is a likely source of exactly the exception that then cuts off the rest. Calling `ClearEmpty` first closes that route. It takes away nothing that is safe today, because `ClearEmpty` walks every message's list, so any general post already drops the same handlers.

I could copy the try block into both branches of the panel overload, but then the delivery rules would exist in three spots and could drift apart again. The two overloads really differ only in how they form the argument array. So I let each overload prune and check for an entry, and then hand one array to a shared private `Deliver`. The test there, parameter count equal to the number of values, is already the general rule, and it covers the panel rule too.

That equivalence needs checking. With no extra arguments the panel overload today calls only handlers with one parameter, passing the id; the new array holds just the id, so its length is 1. With extra arguments it calls only handlers with two parameters, passing the id and the whole `args` array. For `PostMessage(EMessage.Open_View, EPanelID.CreateAccount, UIAccountCreatePanelType.Bind)` the new array has two elements: the id, and an array holding `Bind`. The nesting matters, since flattening it would hand the handler a bare enum value where it receives an array today. The general overload passes its `args` straight through, so `new object[0]` still reaches only handlers without parameters.

Catching the exception raises a question about the log. The existing catch writes `ex.Message` and `ex.StackTrace`, but for anything a handler throws, `ex` is the reflection wrapper, whose message only says that the target of an invocation threw. While panel failures escaped, the inner exception travelled with them. Swallowing them and logging only the wrapper would hide the cause. So `Deliver` logs `ex.InnerException ?? ex`. If a handler throws an `InvalidOperationException` with the message "no slot", the entry now carries "no slot" and the handler's own stack trace. When `DynamicInvoke` itself rejects an argument of the wrong type, there is normally no inner exception and the entry reads as it does now. General posts get the clearer text as well, which is intended.

I keep the copy of the list and its meaning. A handler that an earlier one removes in the middle of a post is still in the copy and is still called, in both overloads, as now. Whether that is desirable is a separate question, and some panel may depend on it. I also evaluate `args.Length` only after `ContainsKey` has succeeded, as today, so a literal null for `args` stays harmless when the message has no entry.

The one visible loss is for a poster that relied on catching a panel handler's exception. I think that is improbable, since the poster would have received a reflection wrapper from an unrelated listener, but a search for try blocks around panel posts is worthwhile. The opening comment becomes false and has to describe the shared behaviour.

Tests should register three one-parameter handlers for a panel message, let the middle one throw, and assert that the third runs and the post returns normally. Another should post a panel id with one extra value and check that a two-parameter handler receives an array of length 1, while a one-parameter handler is not called. A third should check that the logged message is the handler's own, for both overloads. Pruning is best checked with a destroyed Unity object as the target, probably in a play-mode test.

@@ -1,8 +1,8 @@
 /*
  * Static message bus keyed by EMessage. Handlers with zero to three typed parameters are stored as
  * plain delegates, one list per message, and called by reflection through DynamicInvoke. A post
- * reaches a handler only if its parameter count fits the arguments. The general PostMessage first
- * prunes dead handlers and catches each handler's exception; the panel overload does neither.
+ * reaches a handler only if its parameter count fits the arguments. Both PostMessage overloads first
+ * prune dead handlers, then deliver through one method that catches each handler's exception.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -16,42 +16,20 @@
     /// A call such as PostMessage(EMessage.Open_View, EPanelID.LoginServer) binds to this overload
     /// because EPanelID matches exactly. With no extra args, only one-parameter handlers receive
     /// the panel id. With extra args, only two-parameter handlers receive the id and the args
-    /// array.
+    /// array. A handler that throws is logged and does not stop the others or reach the poster.
     /// </summary>
     public static void PostMessage(EMessage msg, EPanelID panelId, params object[] args)
     {
+        ClearEmpty();
+        // The extra args stay together as one array, the handler's second parameter.
         if (delegateList.ContainsKey(msg))
-            new List<System.Delegate>(delegateList[msg]).ForEach((mDelegate) =>
-            {
-                if (!GameObjectUtil.IsNullOrEmpty(mDelegate))
-                {
-                    if (args.Length == 0 && mDelegate.Method.GetParameters().Length == 1)
-                        mDelegate.DynamicInvoke(panelId);
-                    else if (args.Length > 0 && mDelegate.Method.GetParameters().Length == 2)
-                        mDelegate.DynamicInvoke(panelId, args);
-                }
-            });
+            Deliver(msg, args.Length == 0 ? new object[] { panelId } : new object[] { panelId, args });
     }
     public static void PostMessage(EMessage msg, params object[] args)
     {
         ClearEmpty();
-        // A handler may add or remove handlers (a panel that closes), so a copy of the list is walked.
         if (delegateList.ContainsKey(msg))
-            new List<System.Delegate>(delegateList[msg]).ForEach((mDelegate) =>
-            {
-                // For example, PostMessage(msg, go) invokes only one-parameter handlers. If the
-                // argument type does not match, DynamicInvoke throws; the exception is logged and
-                // the remaining handlers still run.
-                if (!GameObjectUtil.IsNullOrEmpty(mDelegate) && mDelegate.Method.GetParameters().Length == args.Length)
-                    try
-                    {
-                        mDelegate.DynamicInvoke(args);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        OutLog.LogError(ex.Message, ex.StackTrace);
-                    }
-            });
+            Deliver(msg, args);
     }
 
 
@@ -132,4 +110,30 @@
             keyValue.Value.RemoveAll(del => GameObjectUtil.IsNullOrEmpty(del) || (!del.Method.IsStatic && GameObjectUtil.IsNullOrEmpty(del.Target)));
         });
     }
+
+    /// <summary>
+    /// Calls each handler of msg whose parameter count equals the number of values. The caller has
+    /// already checked that msg has an entry.
+    /// </summary>
+    static void Deliver(EMessage msg, object[] values)
+    {
+        // A handler may add or remove handlers (a panel that closes), so a copy of the list is walked.
+        new List<System.Delegate>(delegateList[msg]).ForEach((mDelegate) =>
+        {
+            // For example, PostMessage(msg, go) invokes only one-parameter handlers. If the
+            // argument type does not match, DynamicInvoke throws; the exception is logged and
+            // the remaining handlers still run.
+            if (!GameObjectUtil.IsNullOrEmpty(mDelegate) && mDelegate.Method.GetParameters().Length == values.Length)
+                try
+                {
+                    mDelegate.DynamicInvoke(values);
+                }
+                catch (System.Exception ex)
+                {
+                    // DynamicInvoke wraps whatever the handler throws, so log the handler's own exception.
+                    System.Exception cause = ex.InnerException ?? ex;
+                    OutLog.LogError(cause.Message, cause.StackTrace);
+                }
+        });
+    }
 }
